The "other" presets in the load options dialog are defined in three separate places. Each has a text constant. Each is added to the drop-down one by one in the constructor. Each is matched to its parser name in a long if/else chain after OK. A preset that gets shown but is left out of the chain silently loads as "common", and nothing warns about it.

Each preset's display text and parser name should be declared together, once, and that single declaration should drive both the list and the lookup. The list order, the stored preference text and the returned parser names must all stay exactly as they are now.

Right now the preset list is built in the constructor from sixteen separate `this.cboxOther.Items.Add(...)` calls. The first is `LogFormatIIS6` and the last is `LogFormatD`, and `LogFormatCVH1` comes before `LogFormatCVH`. After OK, the `rb_other` branch of `ShowLoadFileOptionsForm` stores `form1.cboxOther.Text` in `p.addlogFormat`. It then runs sixteen `if`/`else if` tests, each comparing `form1.cboxOther.SelectedItem.ToString()` to one constant and assigning a literal parser name. The existing comment there says that when nothing matches, `format` keeps its "common" default.

The weakness is structural rather than a wrong answer today. A preset's text and its parser name live far apart. One preset touches three spots: the constant, the `Items.Add` line, and a four-line branch in the chain. Miss the branch and the dialog still offers the preset, saves it to prefs and restores it next time, but the caller gets "common" and parses the file with the wrong format. Nothing points at the mistake. The chain also calls `SelectedItem.ToString()` up to sixteen times in a row. The constant comments have to explain mismatches such as `LogFormatT` giving "rest" and `LogFormatD` giving "cd", because the name only shows up deep inside the chain.

I want one ordered table of pairs: display text and parser name. The constructor fills `cboxOther` from it, and the OK path looks the name up in it. Then adding a preset is one line next to its constant. That line settles its position in the list and its parser name together. The odd names like "rest" and "cd" sit right beside `LogFormatT` and `LogFormatD`, where a reader sees them.

For the table I use a small private nested class with two read-only properties, `Text` and `ParserName`, and a `private static readonly` array of it. The other shape the code suggests is a dictionary keyed by text. But the list order matters, since index 0 is the default selection, and a dictionary does not promise any order when enumerated. I would need a second ordered list next to it, which is the same duplication again. A linear scan of sixteen entries happens once per OK, so its cost is nothing.

The combo items stay plain strings, namely the constants themselves. I considered putting the preset objects into `cboxOther` directly. That breaks case 3 of the restore switch, which assigns `form1.cboxOther.SelectedItem = p.addlogFormat`, a string. The combo finds the matching item by equality, and a preset object would never equal the saved string. It would also change what `cboxOther.Text` returns, which is what ends up in `p.addlogFormat`. Keeping strings in the list means the restore code, the stored preference text and the selection logic are all untouched.

The table lists the constants in the current `Items.Add` order: IIS6, NGINX, Glassfish, CVH1, CVH, CVH2, DB1, RES1, T, T2, UN, CIO, C1, CTT, CJ, D. The names come from the current chain: "iis6", "nginx", "glassfish", "cvh1", "cvh", "cvh2", "db1", "res1", "rest", "rest2", "un", "cio", "c1", "ctt", "cj", "cd". The constructor loops over the table and adds each `Text`. `cboxOther.SelectedIndex = 0` follows right after, so IIS6 is still the default.

The lookup is a static helper. It takes the selected text and returns the matching `ParserName`, or null when nothing matches. It compares with `string.Equals(..., StringComparison.Ordinal)`, which is exactly what `==` on two strings already does, so matching does not change. In the OK branch, `format` is assigned only when the helper returns a non-null name. A text that matches nothing therefore still leaves `format` at "common", as the current comment promises. With a `DropDownList` that case cannot really happen, because the selection is always one of the table's texts. I keep the fallback anyway so the result is the same either way.

The chain tests CVH before CVH1, while the table has CVH1 before CVH. Since the lookup returns the first match, order would only matter if two entries shared the same text. All sixteen constants differ, so every text picks the same name as before. Still, a duplicate text in the table would be a bug: the second entry could never be selected for its own name. That is worth covering with a test.

Two examples. Choose "other" and pick `LogFormatT`. Today the chain falls through eight comparisons and sets `format` to "rest", and `p.addlogType` becomes 3 with `p.addlogFormat` equal to the `LogFormatT` text. Afterwards the helper finds the ninth table entry and returns "rest", with the same two pref values. Now suppose someone adds a seventeenth preset constant. Today they must add an `Items.Add` line and a chain branch, and if they forget the branch, picking it returns "common". Afterwards they add one table entry, and picking it returns that entry's name. The list position and the name cannot drift apart.

The constant doc comments need fixing so they stay true. The comment on the first three presets says they map to "iis6", "nginx" and "glassfish". It should now say the mapping lives in the table. The comment above `LogFormatCVH` says each constant is "compared at the end of ShowLoadFileOptionsForm". That is still broadly so, but the comparison now goes through the table, and the comment should say so. The `LogFormatCVH1` comment explains that it is "added to cboxOther before LogFormatCVH". The reason is now the table order, not an `Items.Add` sequence. The `LogFormatT` comment keeps its point that "rest" does not follow the constant's name, but should say where that name is set. The constructor comment about IIS6 being added first and the OK-branch comment about matching both get reworded.

Nothing outside the file changes. The signature of `ShowLoadFileOptionsForm` and its out values stay the same. The call in the main form's log-tab code, which passes `format`, `readall`, `dtstart`, `dtend`, `dtadjust` and `prefs`, keeps receiving the same strings. Tests that only check whether an open form `is LoadFileOptions` are unaffected. The new class and array are private, so nothing else can come to depend on them by accident.

I am deliberately leaving several things alone. The radio-to-code switch for combined, common, w3c and custom stays, as do the custom LogFormat validation in `button1_Click`, the saved custom list and the time-range handling. They have nothing to do with how preset texts map to parser names. Folding them into the same table would widen the change without fixing the weakness.

A test should open the dialog, choose "other" and select each preset in turn. It should check that OK returns the expected parser name and stores the exact preset text in `p.addlogFormat`. It should also check that `cboxOther` holds sixteen items with IIS6 at index 0 and `LogFormatCVH1` just before `LogFormatCVH`. A further check should confirm that no two presets share a text. Finally, a restore test with `addlogType` 3 and a saved preset text should confirm that the same item is selected again.

@@ -25,29 +25,29 @@
     {
         /// <summary>
         /// The first three presets name formats other than Apache instead of holding a LogFormat
-        /// line. They map to the parser names "iis6", "nginx" and "glassfish".
+        /// line. Presets maps them to the parser names "iis6", "nginx" and "glassfish".
         /// </summary>
         private const string LogFormatIIS6 = "Internet Information Services IIS v6";
         private const string LogFormatNGINX = "Nginx";
         private const string LogFormatGlassfish = "Glassfish Application Server";
         /// <summary>
-        /// Each constant is shown in cboxOther, compared at the end of ShowLoadFileOptionsForm and
-        /// stored as p.addlogFormat. Changing its text means a saved preference no longer selects
-        /// it.
+        /// Each constant is shown in cboxOther, looked up in Presets at the end of
+        /// ShowLoadFileOptionsForm and stored as p.addlogFormat. Changing its text means a saved
+        /// preference no longer selects it.
         /// </summary>
         private const string LogFormatCVH = "LogFormat \"%v %h %l %u %t \"%r\" %>s %b \\\"%{Referer}i\\\" \\\"%{User-Agent}i\\\"\" cvh";
         private const string LogFormatCVH2 = "LogFormat \"%h %l %u %t \"%r\" %>s %b %v \\\"%{Referer}i\\\" \\\"%{User-Agent}i\\\"\"";
         /// <summary>
-        /// LogFormatCVH1 is added to cboxOther before LogFormatCVH, so the list order differs from
-        /// the declaration order. Matching uses only the text, so the order matters only for which
+        /// LogFormatCVH1 comes before LogFormatCVH in Presets, so the list order differs from the
+        /// declaration order. Matching uses only the text, so the order matters only for which
         /// item is at index 0.
         /// </summary>
         private const string LogFormatCVH1 = "LogFormat \"%v %h %l %u %t \\\"%r\\\" %>s %b\"";
         private const string LogFormatDB1 = "LogFormat \\\"%h\\\"|\\\"%l\\\"|\\\"%u\\\"|\\\"%t\\\"|\\\"%r\\\"|\\\"%>s\\\"|\\\"%b\\\"|\\\"%{Referer}i\\\"|\\\"%{User-Agent}i\\\"";
         private const string LogFormatRES1 = "LogFormat \"%rh %u %t \"%r\" %>s %b %v \\\"%{Referer}i\\\" \\\"%{User-Agent}i\\\"\"";
         /// <summary>
-        /// LogFormatT maps to "rest" and LogFormatT2 maps to "rest2". The returned name does not
-        /// follow the constant's name.
+        /// LogFormatT maps to "rest" and LogFormatT2 maps to "rest2" in Presets. The returned name
+        /// does not follow the constant's name.
         /// </summary>
         private const string LogFormatT = "LogFormat \"%h %l %u %t %T \\\"%r %>s %b";
         private const string LogFormatT2 = "LogFormat \"%h %l %u %t %T \\\"%r %>s %b \\\"%{Referer}i\\\" \\\"%{User-agent}i\\\"";
@@ -69,6 +69,49 @@
         /// LogFormatD maps to the parser name "cd".
         /// </summary>
         private const string LogFormatD = "LogFormat \"%h %l %u %D %t \\\"%r\\\" %>s %b";
+
+        /// <summary>
+        /// One entry of the preset list: the text shown in cboxOther, which is also the value
+        /// stored as p.addlogFormat, and the parser name returned as format when it is chosen.
+        /// </summary>
+        private sealed class LogFormatPreset
+        {
+            public LogFormatPreset(string text, string parserName)
+            {
+                this.Text = text;
+                this.ParserName = parserName;
+            }
+
+            public string Text { get; }
+
+            public string ParserName { get; }
+        }
+
+        /// <summary>
+        /// The presets in the order they appear in cboxOther, each with the parser name it
+        /// selects. The constructor fills the list from this table and ShowLoadFileOptionsForm
+        /// looks the chosen text up in it, so a new preset needs only one entry here. Texts must
+        /// be unique, because the lookup returns the first match.
+        /// </summary>
+        private static readonly LogFormatPreset[] Presets =
+        {
+            new LogFormatPreset(LogFormatIIS6, "iis6"),
+            new LogFormatPreset(LogFormatNGINX, "nginx"),
+            new LogFormatPreset(LogFormatGlassfish, "glassfish"),
+            new LogFormatPreset(LogFormatCVH1, "cvh1"),
+            new LogFormatPreset(LogFormatCVH, "cvh"),
+            new LogFormatPreset(LogFormatCVH2, "cvh2"),
+            new LogFormatPreset(LogFormatDB1, "db1"),
+            new LogFormatPreset(LogFormatRES1, "res1"),
+            new LogFormatPreset(LogFormatT, "rest"),
+            new LogFormatPreset(LogFormatT2, "rest2"),
+            new LogFormatPreset(LogFormatUN, "un"),
+            new LogFormatPreset(LogFormatCIO, "cio"),
+            new LogFormatPreset(LogFormatC1, "c1"),
+            new LogFormatPreset(LogFormatCTT, "ctt"),
+            new LogFormatPreset(LogFormatCJ, "cj"),
+            new LogFormatPreset(LogFormatD, "cd"),
+        };
 
         private IContainer components;
         private RadioButton rb_combined;
@@ -109,25 +152,13 @@
         {
             // Must run first, because every following line uses controls it creates.
             this.InitializeComponent();
-            // IIS6 is added first, so index 0 makes it the default preset when no saved preset is
-            // restored.
-            this.cboxOther.Items.Add(LogFormatIIS6);
-            this.cboxOther.Items.Add(LogFormatNGINX);
-            this.cboxOther.Items.Add(LogFormatGlassfish);
-            this.cboxOther.Items.Add(LogFormatCVH1);
-            
-            this.cboxOther.Items.Add(LogFormatCVH);
-            this.cboxOther.Items.Add(LogFormatCVH2);
-            this.cboxOther.Items.Add(LogFormatDB1);
-            this.cboxOther.Items.Add(LogFormatRES1);
-            this.cboxOther.Items.Add(LogFormatT);
-            this.cboxOther.Items.Add(LogFormatT2);
-            this.cboxOther.Items.Add(LogFormatUN);
-            this.cboxOther.Items.Add(LogFormatCIO);
-            this.cboxOther.Items.Add(LogFormatC1);
-            this.cboxOther.Items.Add(LogFormatCTT);
-            this.cboxOther.Items.Add(LogFormatCJ);
-            this.cboxOther.Items.Add(LogFormatD);
+            // The preset texts are added in table order. IIS6 is the first entry, so index 0
+            // makes it the default preset when no saved preset is restored. The items stay plain
+            // strings, so a saved p.addlogFormat can reselect them.
+            foreach (var preset in Presets)
+            {
+                this.cboxOther.Items.Add(preset.Text);
+            }
             // With DropDownList and index 0 there is always a selection, so
             // SelectedItem.ToString() in ShowLoadFileOptionsForm has an item to read.
             this.cboxOther.SelectedIndex = 0;
@@ -211,6 +242,23 @@
         }
 
         /// <summary>
+        /// Returns the parser name of the preset whose text equals text, or null when no preset
+        /// matches. The comparison is ordinal and exact, so the text must be a preset constant
+        /// character for character.
+        /// </summary>
+        private static string FindPresetParserName(string text)
+        {
+            if (text == null)
+                return null;
+            foreach (var preset in Presets)
+            {
+                if (string.Equals(preset.Text, text, StringComparison.Ordinal))
+                    return preset.ParserName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles OK. Each early return leaves DialogResult at Cancel and keeps the dialog open,
         /// so the user can correct the custom text.
         /// </summary>
@@ -358,74 +406,13 @@
                     // can therefore reselect the same preset in case 3 next time.
                     p.addlogFormat = form1.cboxOther.Text;
 
-                    // The branch is picked by comparing the selected item's text with these
-                    // constants, so each constant is both the text shown and the key that selects
-                    // the parser name. If nothing matches, format keeps its "common" default.
-                    if (form1.cboxOther.SelectedItem.ToString() == LogFormatIIS6)
+                    // The selected item's text is looked up in Presets, so each constant is both
+                    // the text shown and the key that selects the parser name. If nothing
+                    // matches, format keeps its "common" default.
+                    var parserName = FindPresetParserName(form1.cboxOther.SelectedItem.ToString());
+                    if (parserName != null)
                     {
-                        format = "iis6";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatNGINX)
-                    {
-                        format = "nginx";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatGlassfish)
-                    {
-                        format = "glassfish";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatCVH)
-                    {
-                        format = "cvh";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatCVH2)
-                    {
-                        format = "cvh2";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatCVH1)
-                    {
-                        format = "cvh1";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatDB1)
-                    {
-                        format = "db1";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatRES1)
-                    {
-                        format = "res1";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatT)
-                    {
-                        // The parser name "rest" comes from the T constant, not from the
-                        // constant's name.
-                        format = "rest";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatT2)
-                    {
-                        format = "rest2";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatUN)
-                    {
-                        format = "un";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatCIO)
-                    {
-                        format = "cio";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatC1)
-                    {
-                        format = "c1";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatCTT)
-                    {
-                        format = "ctt";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatCJ)
-                    {
-                        format = "cj";
-                    }
-                    else if (form1.cboxOther.SelectedItem.ToString() == LogFormatD)
-                    {
-                        format = "cd";
+                        format = parserName;
                     }
                 }
                 else if (form1.rb_Custom.Checked)
